Every zone currently gets the same number of rewarded views per cooldown, because the single `count` value applies to all of them. After the last allowed view, the Upgrade zone also restarts with the spin cooldown length, as the comment in `CUpdate` admits. So Spin and Upgrade cannot be tuned separately: one zone cannot get more views or a longer or shorter wait than the other.

Each zone should be able to carry its own view limit and cooldown length, set in the inspector or from code. Zones without such settings keep today's behaviour.

Today the rationing rests on two things that every zone shares. The public `count` field is the only limit. `CUpdate` compares the zone's `_finishedAds` online integer against it, and `ReadyAdsCount` subtracts the finished number from `instance.count`. When a zone's cooldown has run out and its finished count has reached `count`, `CUpdate` restarts the cooldown with `ShareResource.instance.adsSpinTimer.TotalSecondes()`. It does that for Upgrade as well as Spin, and the comment there says so. The configuration therefore cannot tell the zones apart. If the upgrade screen should allow five views with a ten-minute wait while the spin wheel keeps three views and its own timer, there is nothing to set.

The menu setup assigns `ads.count = 3` and nothing else about limits. The UI only ever asks `ReadyAdsCount(zone)` and `GetReamingTime(zone)`. The first thing to protect is that a manager configured this way behaves exactly as before. Any per-zone setting therefore has to be optional and fall back to `count` and to the spin cooldown when it is absent.

I plan a small serializable `ZoneLimit` class nested in `AdsManager`, holding a `Zone`, a view `count` and a `cooldownSeconds`, plus a public array `zoneLimits` that starts empty. An array of entries shows up in the inspector without extra work. Adding a third zone later then needs no new fields. A field per zone and per value (`upgradeCount`, `upgradeCooldown`, and so on) would also work. It would hard-code the two zones a second time, after `Update` already names them, and it grows badly.

The rule for an entry is simple. A positive `count` replaces the default limit, and a positive `cooldownSeconds` replaces the spin cooldown. Zero or a negative value means "use the default" for that one value. So an entry can override just the limit or just the cooldown. A zeroed entry added by mistake in the inspector changes nothing, which is a better failure than a limit of zero that would reset the zone at the end of every cooldown and never offer a view. If an entry is duplicated, the first one in the array wins, because the lookup stops at the first match. I also skip null slots, since an inspector array can contain them after a resize.

The lookup lives in a private `FindZoneLimit(Zone)`. On top of it, `GetZoneCount(Zone)` returns the override or `count`. `CUpdate` then compares against `GetZoneCount(zone)` instead of `count`. `ReadyAdsCount` subtracts the finished views from `instance.GetZoneCount(zone)` instead of `instance.count`. Those are the two places that read the limit, so both must change together. Otherwise a zone could show views remaining that `CUpdate` never resets, or reset before the UI thinks the limit is reached.

For the cooldown I deliberately do not write a helper that returns a number. I do not know the return type of `TotalSecondes()`: it could be an int, a long or a float. A helper with a fixed return type might not compile, or might truncate. Instead `CUpdate` looks up the entry and makes one of two `AddOrUpdateOnlineTimer` calls. One call passes the entry's `cooldownSeconds`. The other passes the `TotalSecondes()` call exactly as it stands now. The existing call with the literal `0` in `GetReamingTime` shows only that a constant 0 is accepted as the second argument, so passing an int field compiles as long as the parameter is int or a type an int converts to implicitly, such as long, float or double. The fallback branch is character for character today's call, so zones without an entry keep the same cooldown.

Setting the overrides from code matters too, because the menu prefab is assembled in code with `AddComponent` and plain assignments. I add a public `SetZoneLimit(Zone, int viewCount, int cooldownSeconds)`. It updates the existing entry for the zone, or appends a new one by copying the array and growing it with `Array.Resize`. `System` is already imported, so no new import is needed. Passing zero for either value keeps the default, matching the inspector rule. I also expose a static `AdsLimit(Zone)` that returns the effective limit. A panel that wants to show "2 of 5" no longer has to know about `count` or the overrides. It reads one value that always agrees with `ReadyAdsCount`.

Take an example with `count` at 3 and an Upgrade entry of count 5 and cooldown 600. Upgrade's cooldown has expired and its `_finishedAds` stands at 3. Today `CUpdate` sees 3 >= 3, restarts the Upgrade timer with the spin cooldown and zeroes the count. In the meantime `ReadyAdsCount(Zone.Upgrade)` returns 3 - 3 = 0. With the change, 3 >= 5 is false, so nothing resets. `ReadyAdsCount` sees a negative remaining span and returns 5 - 3 = 2, so the upgrade message box still offers the video. After two more finished views the count is 5. On the next one-second tick `CUpdate` starts a 600-second timer and zeroes the count. `ReadyAdsCount` then returns 0 because the remaining span is not negative.

For Spin in the same setup nothing differs from today. There is no entry for it, so `GetZoneCount(Zone.Spin)` is 3 and the restart uses the spin cooldown from `ShareResource`. With 2 finished views and an expired timer, both versions leave the counter alone, and `ReadyAdsCount(Zone.Spin)` gives 1. This is the check the spin panel relies on when it compares the result with 0.

Some edge cases stay as they are. If a limit is lowered below a count already stored online, for example an override of 2 while 3 views are recorded, `ReadyAdsCount` returns -1. The old code does the same when `count` drops. `CUpdate` resets the zone on the next tick because 3 >= 2. Callers test `> 0` or `== 0`, so clamping the result to zero would change what the spin panel's `== 0` branch sees during that tick. I leave the subtraction unclamped to keep results identical. A missing timer is also unchanged: `GetReamingTime` still creates a zero-second timer and returns a zero span. `ReadyAdsCount` treats that as "not ready", because its test is `>= 0`.

The overrides only decide the limit and the length of the next cooldown. A timer that is already running keeps whatever length it was started with, because `GetReamingTime` just reads the stored online timer. Changing `cooldownSeconds` therefore takes effect at the next restart. That seems right for values stored on the server, and I do not touch the key names `_finishedAds` and `_timer`, so saved data keeps its meaning.

Several comments become false and need mending. The class header should say that limits and cooldowns can be set per zone. The doc comment on `count` should call it the default. The `CUpdate` comment about both zones using the spin cooldown must describe the fallback instead. The example comments in `CUpdate` and `ReadyAdsCount` should speak of the zone's limit rather than `count`.

A test should pin down several points. With no entries, a zone resets at exactly `count` finished views and uses the spin cooldown. An entry with count 5 keeps the zone open at 3 and 4 finished views and resets at 5. An entry with only `cooldownSeconds` set keeps the default limit but starts a timer of that length. `SetZoneLimit` called twice for the same zone replaces the first entry instead of adding a second. `AdsLimit` should match what `ReadyAdsCount` uses for every zone.

@@ -4,7 +4,8 @@
  * placement, and each fully watched ad raises that zone's count. ReadyAdsCount reports how many
  * views are left once the cooldown has run out. Once a second, Update checks the Spin and Upgrade
  * zones. When a zone's cooldown is over and its count has reached the limit, Update restarts the
- * cooldown and zeroes the count.
+ * cooldown and zeroes the count. Each zone may carry its own view limit and cooldown length in
+ * zoneLimits; a zone without them uses count and the spin cooldown from ShareResource.
  */
 using System;
 using UnityEngine;
@@ -46,9 +47,27 @@
     private System.Action<AdsShowResult> resultCallbackCustom;
 
     /// <summary>
-    /// Views allowed per zone in each cooldown; ReadyAdsCount subtracts the finished count from it.
+    /// Default views allowed per zone in each cooldown, used by every zone without its own limit
+    /// in zoneLimits; ReadyAdsCount subtracts the finished count from the zone's limit.
     /// </summary>
     public int count;
+
+    /// <summary>
+    /// Optional per-zone settings. A positive count replaces the default view limit and a positive
+    /// cooldownSeconds replaces the spin cooldown; zero or less keeps the default for that value.
+    /// </summary>
+    [Serializable]
+    public class ZoneLimit
+    {
+        public Zone zone;
+        public int count;
+        public int cooldownSeconds;
+    }
+
+    /// <summary>
+    /// Per-zone overrides; the first entry for a zone wins and zones without an entry use the defaults.
+    /// </summary>
+    public ZoneLimit[] zoneLimits = new ZoneLimit[0];
     public int adsCoinValue;
     public string googlePlayGameId;
     public string appleGameId;
@@ -81,12 +100,21 @@
     {
         if (GameNetwork.Exist())
         {
-            // Both conditions are needed: with count 3 and 2 finished views nothing resets, even
-            // after the cooldown ends.
-            if (GetReamingTime(zone).TotalSeconds <= 0 && GameNetwork.GetOnlinePrefsInteger(zone.ToString() + "_finishedAds", 0) >= count)
-            {
-                // Both zones restart with the same spin cooldown length from ShareResource.
-                GameNetwork.AddOrUpdateOnlineTimer(zone.ToString() + "_timer", ShareResource.instance.adsSpinTimer.TotalSecondes());
+            // Both conditions are needed: with a zone limit of 3 and 2 finished views nothing
+            // resets, even after the cooldown ends.
+            if (GetReamingTime(zone).TotalSeconds <= 0 && GameNetwork.GetOnlinePrefsInteger(zone.ToString() + "_finishedAds", 0) >= GetZoneCount(zone))
+            {
+                // A zone with its own cooldown restarts with it; otherwise it uses the spin
+                // cooldown length from ShareResource.
+                ZoneLimit limit = FindZoneLimit(zone);
+                if (limit != null && limit.cooldownSeconds > 0)
+                {
+                    GameNetwork.AddOrUpdateOnlineTimer(zone.ToString() + "_timer", limit.cooldownSeconds);
+                }
+                else
+                {
+                    GameNetwork.AddOrUpdateOnlineTimer(zone.ToString() + "_timer", ShareResource.instance.adsSpinTimer.TotalSecondes());
+                }
                 GameNetwork.SetOnlinePrefsInteger(zone.ToString() + "_finishedAds", 0);
             }
         }
@@ -150,9 +178,63 @@
         }
         else
         {
-            // Example: count 3 with 1 finished view returns 2.
-            return ready ? (instance.count - GameNetwork.GetOnlinePrefsInteger(zone.ToString() + "_finishedAds", 0)) : 0;
-        }
+            // Example: a zone limit of 3 with 1 finished view returns 2.
+            return ready ? (instance.GetZoneCount(zone) - GameNetwork.GetOnlinePrefsInteger(zone.ToString() + "_finishedAds", 0)) : 0;
+        }
+    }
+
+    /// <summary>
+    /// Views allowed for the zone in each cooldown, taking its override into account.
+    /// </summary>
+    public static int AdsLimit(Zone zone)
+    {
+        return instance.GetZoneCount(zone);
+    }
+
+    /// <summary>
+    /// Sets or replaces the override for one zone. Pass 0 for either value to keep the default
+    /// for it. A running cooldown keeps its length; the new one applies at the next restart.
+    /// </summary>
+    public void SetZoneLimit(Zone zone, int viewCount, int cooldownSeconds)
+    {
+        ZoneLimit limit = FindZoneLimit(zone);
+        if (limit == null)
+        {
+            limit = new ZoneLimit();
+            limit.zone = zone;
+            ZoneLimit[] limits = zoneLimits ?? new ZoneLimit[0];
+            Array.Resize(ref limits, limits.Length + 1);
+            limits[limits.Length - 1] = limit;
+            zoneLimits = limits;
+        }
+        limit.count = viewCount;
+        limit.cooldownSeconds = cooldownSeconds;
+    }
+
+    ZoneLimit FindZoneLimit(Zone zone)
+    {
+        if (zoneLimits == null)
+        {
+            return null;
+        }
+        for (int i = 0; i < zoneLimits.Length; i++)
+        {
+            if (zoneLimits[i] != null && zoneLimits[i].zone == zone)
+            {
+                return zoneLimits[i];
+            }
+        }
+        return null;
+    }
+
+    int GetZoneCount(Zone zone)
+    {
+        ZoneLimit limit = FindZoneLimit(zone);
+        if (limit != null && limit.count > 0)
+        {
+            return limit.count;
+        }
+        return count;
     }
 
     public static TimeSpan GetReamingTime(Zone zone)
